When the rabbit task panel opens, the list area on the right shows no list until one of the two tabs is clicked, and neither tab looks selected. Clicking the tab that is already open throws its list away and builds it again. Switching tabs only removes the first list, and that removal waits until the end of the frame. So two quick clicks in one frame can leave two lists stacked in the area for good. The panel should open with the task tab selected and its list shown. Clicking the open tab should keep its list. Any switch should leave exactly one list at once.

Today the tab logic lives in two near-copies, ClickTask and ClickAchievement. Each one checks whether Content has any children. If it does, it calls Destroy on Content.GetChild(0). It then sets the marker child of each button and swaps the two button sprites. The selected label turns bluish gray, (0.4, 0.4, 0.7), and the other label turns white. Last, it instantiates the matching prefab under Content and calls InitTaskList or InitAchievement on its TaskAndAchieventList. OnEnter only scales the window in and writes the star count. It never touches Content or the buttons.

That leaves three weaknesses. The first is on opening. Nothing selects a tab, so the right side shows whatever the panel prefab carries under TaskUi/Right. That is probably nothing, and the tab buttons keep their prefab styling until someone clicks. The second is that clicking the tab that is already open rebuilds it. The old instance is destroyed, a fresh one is instantiated and initialised again, and any scroll position is lost.

The third is the most serious. Destroy is deferred to the end of the frame, so Content.childCount does not drop when Destroy is called. Take two clicks in the same frame, starting from one list A. The first click destroys A (pending) and adds B. The second click sees two children, picks GetChild(0), which is still A, and destroys A a second time. It then adds C. At the end of the frame A is gone, but B and C both stay under Content for good. Only ever removing child 0 assumes the area holds one list, and the deferred Destroy breaks that assumption.

I want one routine that takes the tab to show. It keeps a record of which tab is current. It returns early when that tab is already open and a list is present. Otherwise it clears every child of Content, styles both buttons and builds the right list. ClickTask and ClickAchievement stay public and keep their names, because the tab buttons are probably wired to them in the inspector. Awake adds no listeners for them, so something else has to call them. Each becomes a one-line call into the shared routine.

To track the tab I use a small private enum with None, Task and Achievement. A bool could not tell "nothing shown yet" apart from "task shown". The enum also reads better at the call sites. The field starts at None. OnEnter sets it back to None before asking for the task tab, so opening always builds a list even if the field somehow held a value. The panel destroys itself in OnExit, so normally each OnEnter meets a fresh instance anyway.

For clearing, I walk Content's children from the last index down to zero. For each child I deactivate it, detach it with SetParent(null, false), and only then call Destroy. Detaching makes childCount correct at once, so both the early-return check and any later switch in the same frame see the real state. Deactivating first stops the dying list from running its own logic or showing up in the frame it still exists. Off the Canvas it would not render anyway. Going from the last index down keeps the indices valid while children leave. I considered DestroyImmediate, but it is meant for editor code and is unsafe while the click event is still being dispatched. Detaching gives the same visible result without that risk.

The styling that was written out twice goes into one helper that takes a button and whether it is selected. It sets the marker child at index 1 active or inactive. It picks buttonSprite[0] for the selected tab and buttonSprite[1] for the other. It sets the label to the bluish gray or to white. Those are exactly the sprite indices, child index and colours the two methods use today, so a given tab looks the same as before. The bluish gray becomes one static readonly Color with a comment giving its value, instead of two literals. The requirement that each button has at least two children and that buttonSprite has two entries still holds, so I keep that comment next to the styling calls.

The instantiation keeps the existing prefab fields, TaskContentPrefab and AchievmentContentPrefab, with their spellings. It still fetches TaskAndAchieventList from the new instance and calls the same init method as before for each tab. The early-return check needs Content.childCount > 0 as well as a matching tab. That way, if the list were removed some other way, clicking the current tab would rebuild it rather than leave the area empty.

Two comments describe the old behaviour and have to be corrected. The header comment says each tab click replaces the list, and it describes OnEnter without a default tab. The comment inside ClickTask says Destroy is deferred and only child 0 is removed. That comment goes away with the old body, and its point is restated correctly on the clearing helper. The OnExit comment, that the list under Content is destroyed along with the panel, stays true.

Here are the cases worked through. A fresh open today leaves Content as the prefab left it and no tab styled. With the change, Content holds exactly one task list, and the task button shows buttonSprite[0], its marker and the bluish-gray label. Clicking Task once more today destroys the list at the end of the frame and adds a second one, so childCount is 2 until the frame ends. InitTaskList also runs again. With the change nothing happens and childCount stays 1. In the same-frame double click above, A, then B, then C, the present code ends with B and C. The new code ends with only C, because A and then B are detached before each new list is added.

A test should check that right after OnEnter, Content has exactly one child and that child carries TaskAndAchieventList. It should check that a second ClickTask leaves the same instance in place. It should check that ClickAchievement followed at once by ClickTask, in one frame, leaves childCount at 1. Nothing changes in the panel's other behaviour. The test that no panel named TaskPanel(Clone) is shown is not affected, since opening and closing the panel work as before.

@@ -1,8 +1,9 @@
 /*
  * Panel with a task tab and an achievement tab: Awake finds its controls, OnEnter scales the
- * window in and shows the rabbit home's star count, and each tab click restyles both buttons and
- * replaces the list under TaskUi/Right with a new prefab instance. Back closes the panel and
- * pushes the main menu, and OnExit destroys the whole panel object.
+ * window in, shows the rabbit home's star count and opens the task tab. Clicking the other tab
+ * restyles both buttons and replaces every list under TaskUi/Right with a new prefab instance;
+ * clicking the tab that is already open keeps its list. Back closes the panel and pushes the
+ * main menu, and OnExit destroys the whole panel object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,23 @@
     public Sprite[] buttonSprite;
 
     /// <summary>
+    /// 页签类型
+    /// </summary>
+    private enum Tab
+    {
+        None,
+        Task,
+        Achievement
+    }
+
+    /// <summary>
+    /// Label color of the selected tab, bluish gray (0.4, 0.4, 0.7); the other tab's label is white.
+    /// </summary>
+    private static readonly Color SelectedTextColor = new Color(0.4f, 0.4f, 0.7f);
+
+    private Tab currentTab = Tab.None;
+
+    /// <summary>
     /// Looks up children by path under this panel; moving or renaming TaskUi/Back, TaskUi/Right,
     /// TaskUi/Top/StarBg/Text, TaskUi/Task or TaskUi/Achievement in the prefab breaks these lookups.
     /// </summary>
@@ -55,48 +73,70 @@
     {
         SAUtil.WindowScaleShow(transform.GetChild(0), 0.35f, null);
         Star_Text.text = HomeManager.Instance.rabbitHome.Star.ToString();
+        // Open on the task tab so the right side is never empty when the panel appears.
+        currentTab = Tab.None;
+        ShowTab(Tab.Task);
     }
 
     /// <summary>
     /// 点击任务按钮按钮
     /// </summary>
     public void ClickTask() {
-        // Destroy is deferred to the end of the frame and only child 0 is removed, so Content is
-        // expected to hold at most one list; the old and new lists coexist until then.
-        if (Content.childCount>0) {
-            Destroy(Content.GetChild(0).gameObject);
-        }
-        // Each tab button needs at least two children, the second being the marker shown on the
-        // selected tab, and buttonSprite needs two entries: index 0 for the selected tab, 1 for
-        // the other.
-        Task_Button.transform.GetChild(1).gameObject.SetActive(true);
-        Achievement_Button.transform.GetChild(1).gameObject.SetActive(false);
-        Task_Button.GetComponent<Image>().sprite = buttonSprite[0];
-        Achievement_Button.GetComponent<Image>().sprite = buttonSprite[1];
-        // The selected tab's label turns bluish gray, (0.4, 0.4, 0.7), and the other tab's label
-        // turns white.
-        Task_Button.GetComponentInChildren<Text>().color = new Color(0.4f, 0.4f, 0.7f);
-        Achievement_Button.GetComponentInChildren<Text>().color = Color.white;
-        GameObject go = Instantiate(TaskContentPrefab, Content);
-        go.GetComponent<TaskAndAchieventList>().InitTaskList();
+        ShowTab(Tab.Task);
     }
 
     /// <summary>
     /// 点击成就按钮
     /// </summary>
     public void ClickAchievement() {
-        if (Content.childCount > 0)
-        {
-            Destroy(Content.GetChild(0).gameObject);
+        ShowTab(Tab.Achievement);
+    }
+
+    /// <summary>
+    /// 切换页签
+    /// </summary>
+    private void ShowTab(Tab tab) {
+        // Clicking the tab that is already open keeps its list instead of rebuilding it.
+        if (tab == currentTab && Content.childCount > 0) {
+            return;
         }
-        Task_Button.transform.GetChild(1).gameObject.SetActive(false);
-        Achievement_Button.transform.GetChild(1).gameObject.SetActive(true);
-        Task_Button.GetComponent<Image>().sprite = buttonSprite[1];
-        Achievement_Button.GetComponent<Image>().sprite = buttonSprite[0];
-        Task_Button.GetComponentInChildren<Text>().color = Color.white;
-        Achievement_Button.GetComponentInChildren<Text>().color = new Color(0.4f, 0.4f, 0.7f); ;
-        GameObject go = Instantiate(AchievmentContentPrefab, Content);
-        go.GetComponent<TaskAndAchieventList>().InitAchievement();
+        currentTab = tab;
+        ClearContent();
+        bool isTask = tab == Tab.Task;
+        // Each tab button needs at least two children, the second being the marker shown on the
+        // selected tab, and buttonSprite needs two entries: index 0 for the selected tab, 1 for
+        // the other.
+        SetTabStyle(Task_Button, isTask);
+        SetTabStyle(Achievement_Button, !isTask);
+        GameObject go = Instantiate(isTask ? TaskContentPrefab : AchievmentContentPrefab, Content);
+        TaskAndAchieventList list = go.GetComponent<TaskAndAchieventList>();
+        if (isTask) {
+            list.InitTaskList();
+        } else {
+            list.InitAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Removes every list under Content. Each child is hidden and detached before Destroy, so the
+    /// old lists no longer sit beside the new one while Destroy waits for the end of the frame.
+    /// </summary>
+    private void ClearContent() {
+        for (int i = Content.childCount - 1; i >= 0; i--) {
+            Transform child = Content.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the tab's marker, picks its sprite and colors its label.
+    /// </summary>
+    private void SetTabStyle(Button button, bool selected) {
+        button.transform.GetChild(1).gameObject.SetActive(selected);
+        button.GetComponent<Image>().sprite = buttonSprite[selected ? 0 : 1];
+        button.GetComponentInChildren<Text>().color = selected ? SelectedTextColor : Color.white;
     }
     public override void OnExit()
     {
